The boss attack code is hard to follow and has drifted apart. The normal attack is one long coroutine that mixes timing, choosing the block, placing stone or ice, recolouring, keeping the match counts and spawning the effect. The tutorial attack repeats the colour roll with its own wrap rule. It also reads the chosen cell's type before checking that the cell exists, so an empty cell would kill the coroutine and leave the boss stuck in its attack state. Both attacks should use one colour rule, and the tutorial attack should skip an empty cell safely. Normal attacks must not change.

ActionAttack decides what a normal boss hit does to the board, and it does it all in one place. About 0.6 s into the attack clip, once no recount is pending and the game is in play, it picks a block. With at most one possible match it takes FindAttaktBlock_forPang and adds one match and 3 blocks to the counts. Otherwise it calls FindAttaktBlock with true or false depending on whether `_canPangCount <= 2 && _canPangAllBlockCount <= 6`, and then tries stone, then ice, then a new colour. After that it chooses between the plain effect and the falling effect. The code that subtracts a match from the counts appears three times, and the colour roll with its wrap rule is written out inline with two nested branches.

ActionAttackTu, the tutorial attack, repeats part of this. It rolls `Range( 1, 5 )` for a colour. If the roll equals the cell's type it advances the value by one, and when the value reaches 6 it rerolls with `Range( 1, 4 )`. The normal attack wraps to blockA in the same case. So the two coroutines carry different rules for the same thing, and a future change to the colour roll has to be made twice.

The more concrete defect is in the tutorial attack. It reads `BlockManager.instanse._block[in_x][in_y]` and at once compares `type == block.Type` and assigns `block.Type = type`. The `if( block != null )` check comes only afterwards, around the effect spawn, where it protects nothing. If the cell is null, the coroutine throws at `block.Type`. Unity ends a coroutine that throws, so the loop never reaches `!_animation.isPlaying`, ActionIdle is never started, and `_state` stays at eAttack. In that state the damage reaction in OnDamage still runs, but the idle loop that drives further attacks is gone until something else restarts it.

My plan is to pull the pieces of a hit into small private helpers that both coroutines use. I won't write a fresh coroutine. RandomAttackType rolls the colour. ForgetPangMatch removes one match and 3 blocks when `_canPangFlag > 0`. PlaceHazard tries stone and then ice and reports whether it placed either one. RecolourBlock sets the rolled colour, updates the counts and sets `call_UpdataCanPangCount = 2`. SpawnAttackEffect creates the effect and wires `_startEnemy` and `_targetBlock`. The coroutine then reads as a timeline, with the board rules kept beside it as named steps.

One alternative would be to make the tutorial attack call RecolourBlock directly. I don't do that, because the tutorial attack today never touches `_canPangCount`, `_canPangAllBlockCount` or `call_UpdataCanPangCount`, and RecolourBlock would start changing them. So the tutorial attack calls RandomAttackType only, with the short colour range switched off, because it never looked at `_itemRemoveColor` or `craditGame`. For the effect it calls SpawnAttackEffect with the help check switched off. It always spawned `_objEffectAttack` without the stone or ice flags, and it keeps doing so.

Unifying the wrap rule needs a careful reading of the bounds. `Range( 1, 5 )` on ints gives 1 to 4. A match with the current type is only possible when that type is 1 to 4, so the advanced value is at most 5. The tutorial's `tt >= 6` branch therefore never runs, and replacing its reroll with the blockA wrap changes nothing that can happen. The same is true of the normal attack's branches: 1 to 4 advances to at most 5, against `tt >= 6`, and with few colours 1 to 3 advances to at most 4, against `tt >= 5`. I keep the wrap anyway as a guard, written as `tt > lastType`, where lastType is 5, or 4 with few colours. That is exactly the old `tt >= 6` and `tt >= 5`.

I keep the random draws in the same order. The helper always draws `Range( 1, 5 )` first and overwrites it with `Range( 1, 4 )` only when few colours apply, the same two draws the inline code makes. A seeded sequence gives the same colours as before.

Here is an example. A normal hit lands on a block of type 3 without the colour item. The roll gives 3, the value advances to 4, 4 is not above 5, and the block becomes type 4. With `_itemRemoveColor` set, the roll comes from 1 to 3. If the block is type 3 and the roll is 3, the value advances to 4, 4 is not above 4, and the block becomes type 4. Under the old lines it was `tt >= 5` false, so type 4 as well. In either case, if the block had `_canPangFlag > 0`, `_canPangCount` drops by 1 and `_canPangAllBlockCount` by 3, and then `call_UpdataCanPangCount` becomes 2. That order is unchanged.

In the tutorial, take a call of PlayAttackTu for an empty cell. Today the hit throws at `block.Type` and the boss stays in eAttack. After the change, the cell is checked first, no colour or effect is applied, and `attack` is set so the hit is not retried. The loop runs until the clip stops and then starts ActionIdle as usual. For a cell that exists, the colour roll and the plain effect are the same as today.

Inside ActionAttack the two FindAttaktBlock calls become one call whose argument is the old condition. That passes the same true or false as the old if and else. I keep the Japanese remark that belongs to the true case. PlaceHazard keeps the old order: the type is set before `_stoneCount` is raised, the match counts are adjusted next, and `_attackStone` is lowered last. The ice branch matches it with SetIce and `_attackIce`. Only when neither applies does RecolourBlock run, which matches the old else chain. The pinch branch stays inline as it is, because it already does one thing. The comment that `attack` is set even without a block stays true.

In SpawnAttackEffect, `_startEnemy` and `_targetBlock` are still set after `checkHelpStone` or `checkHelpIce`, as before. All of these are plain field assignments made in the same frame, before the effect's first update, so I expect no difference. This is worth checking on EffectEnemyAttack if it reads them in Awake. The stone test still comes before the ice test, so a stone block gets checkHelpStone.

Nothing public changes. PlayAttackTu, OnDamage, RefleshMoveFront and the fields that EnemyManager fills in keep their names and behaviour. Animal still calls OnDamage and RefleshMoveFront as before, and EffectEnemyAttack still reads `_startEnemy._rigidbody`. The comments I remove go with the code they described. Their content moves into the summaries of the helpers, and the note about `call_UpdataCanPangCount` moves next to the line it explains.

A test should fix these points. A stone is placed only while `_stoneCount < 2` and `_attackStone > 0`. Ice is placed next under the same cap. The match counts fall by 1 and 3 only for a block with `_canPangFlag > 0`. `call_UpdataCanPangCount` is set only on a recolour and never on stone, ice or the pinch path. With few colours the new type stays within 1 to 4. Finally, a tutorial hit on an empty cell should return the boss to eIdle once the clip has finished.

@@ -463,6 +463,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rolls the colour an attack gives a block. The int Range(1,5) gives types 1 to 4, or
+	/// Range(1,4) gives types 1 to 3 when in_fewColors is set. A roll equal to in_current is
+	/// advanced by one, wrapping to blockA past type 5, or past type 4 with in_fewColors.
+	/// </summary>
+	private BlockType RandomAttackType( BlockType in_current, bool in_fewColors )
+	{
+		BlockType type = (BlockType)UnityEngine.Random.Range( 1, 5 );
+		int lastType = 5;
+		if( in_fewColors )
+		{
+			type = (BlockType)UnityEngine.Random.Range( 1, 4 );
+			lastType = 4;
+		}
+
+		if( type == in_current )
+		{
+			int tt = (int)type;
+			tt++;
+			if( tt > lastType )
+			{
+				type = BlockType.blockA;
+			}
+			else
+			{
+				type = (BlockType)tt;
+			}
+		}
+		return type;
+	}
+
 	private IEnumerator ActionAttackTu( int in_x, int in_y )
 	{
 		_state = EnemyState.eAttack;
@@ -487,28 +518,14 @@
 					Global.AudioPlay(Global.instanse._audioEnemyHit0);
 
 					Block block = BlockManager.instanse._block[in_x][in_y];
-					// The int Range(1,5) yields 1 to 4. A roll equal to the cell's type is
-					// advanced by one.
-					BlockType type = (BlockType)UnityEngine.Random.Range( 1, 5 );
-					if( type == block.Type )
-					{
-						int tt = (int)type;
-						tt++;
-						type = (BlockType)tt;
-						if( tt >= 6 )
-						{
-							type =  (BlockType)UnityEngine.Random.Range( 1, 4 );
-						}
-					}
-					block.Type = type;
+					// The cell is checked before it is used, so an empty cell ends this hit
+					// without a change. The colour roll is the one the normal attack uses.
+					if( block != null )
+					{
+						block.Type = RandomAttackType( block.Type, false );
+						SpawnAttackEffect( block, false );
+					}
 					attack = true;
-
-					if( block != null )
-					{
-						EffectEnemyAttack obj = GameObject.Instantiate( EnemyManager.instanse._objEffectAttack ) as EffectEnemyAttack;
-						obj._startEnemy = this;
-						obj._targetBlock = block;
-					}
 				}
 			}
 			yield return null;
@@ -558,115 +575,22 @@
 					}
 					else
 					{
-						if( BlockManager.instanse._canPangCount <= 2 && BlockManager.instanse._canPangAllBlockCount <= 6 )
-						{
-							// 3マッチできる所以外
-							block = BlockManager.instanse.FindAttaktBlock(true);
-						}
-						else
-						{
-							block = BlockManager.instanse.FindAttaktBlock(false);
-						}
+						// FindAttaktBlock gets true with at most 2 possible matches and at most 6
+						// matchable blocks, and false otherwise. (true: 3マッチできる所以外)
+						block = BlockManager.instanse.FindAttaktBlock(
+							BlockManager.instanse._canPangCount <= 2 && BlockManager.instanse._canPangAllBlockCount <= 6 );
 						if( block != null )
 						{
-							// Stone first, then ice, each capped at 2 on the board and drawn from
-							// _attackStone and _attackIce.
-							if( EnemyManager._stoneCount < 2 && _attackStone > 0 )
+							// Stone first, then ice, then a new colour.
+							if( !PlaceHazard( block ) )
 							{
-								block.Type = BlockType.blockStone;
-								EnemyManager._stoneCount ++;
-								// A block that was part of a match removes one match and its 3
-								// blocks from the counts.
-								if( block._canPangFlag > 0 )
-								{
-									BlockManager.instanse._canPangCount -= 1;
-									BlockManager.instanse._canPangAllBlockCount -= 3;
-								}
-								_attackStone --;
-							}
-							else
-							if( EnemyManager._iceCount < 2 && _attackIce > 0 )
-							{
-								block.SetIce();
-								if( block._canPangFlag > 0 )
-								{
-									BlockManager.instanse._canPangCount -= 1;
-									BlockManager.instanse._canPangAllBlockCount -= 3;
-								}
-								_attackIce --;
-							}
-							else
-							{
-								BlockType type = (BlockType)UnityEngine.Random.Range( 1, 5 );
-								// With the colour removal item or a credit game, Range(1,4) gives
-								// only types 1 to 3. A roll equal to the current type is advanced
-								// by one, wrapping to blockA at the limit.
-								if( Global._itemRemoveColor || Global.craditGame )
-								{
-									type = (BlockType)UnityEngine.Random.Range( 1, 4 );
-								}
-
-								if( type == block.Type )
-								{
-									int tt = (int)type;
-									tt++;
-									if( Global._itemRemoveColor || Global.craditGame )
-									{
-										if( tt >= 5 )
-										{
-											type = BlockType.blockA;
-										}
-										else
-										{
-											type = (BlockType)tt;
-										}
-									}
-									else
-									if( tt >= 6 )
-									{
-										type = BlockType.blockA;
-									}
-									else
-									{
-										type = (BlockType)tt;
-									}
-								}
-								block.Type = type;
-								if( block._canPangFlag > 0 )
-								{
-									BlockManager.instanse._canPangCount -= 1;
-									BlockManager.instanse._canPangAllBlockCount -= 3;
-								}
-
-								// While this is non-zero, attack hits and the early-attack check
-								// in ActionIdle wait.
-								BlockManager.instanse.call_UpdataCanPangCount = 2;
+								RecolourBlock( block, Global._itemRemoveColor || Global.craditGame );
 							}
 						}
 					}
 					if( block != null )
 					{
-						EffectEnemyAttack obj =  null;
-						// 石の場合はさらに落ちる音
-						if( block.Type == BlockType.blockStone || block._blockIce != null )
-						{
-							obj = GameObject.Instantiate( EnemyManager.instanse._objEffectAttackB ) as EffectEnemyAttack;
-							
-							if( block.Type == BlockType.blockStone )
-							{
-								obj.checkHelpStone = true;
-							}
-							else if( block._blockIce != null )
-							{
-								obj.checkHelpIce = true;
-							}
-						}
-						else
-						{
-							obj = GameObject.Instantiate( EnemyManager.instanse._objEffectAttack ) as EffectEnemyAttack;
-						}
-						obj._startEnemy = this;
-						obj._targetBlock = block;
+						SpawnAttackEffect( block, true );
 					}
 					// Set even when no block was found, so each attack tries only once.
 					attack = true;
@@ -677,9 +601,88 @@
 	}
 
 
+	/// <summary>
+	/// Turns the block into stone or ice while the board and this boss allow it. Stone comes
+	/// first, then ice, each capped at 2 on the board and drawn from _attackStone and
+	/// _attackIce. Returns false when neither is placed.
+	/// </summary>
+	private bool PlaceHazard( Block in_block )
+	{
+		if( EnemyManager._stoneCount < 2 && _attackStone > 0 )
+		{
+			in_block.Type = BlockType.blockStone;
+			EnemyManager._stoneCount ++;
+			ForgetPangMatch( in_block );
+			_attackStone --;
+			return true;
+		}
+		if( EnemyManager._iceCount < 2 && _attackIce > 0 )
+		{
+			in_block.SetIce();
+			ForgetPangMatch( in_block );
+			_attackIce --;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the block a new colour and asks for a recount of the possible matches.
+	/// </summary>
+	private void RecolourBlock( Block in_block, bool in_fewColors )
+	{
+		in_block.Type = RandomAttackType( in_block.Type, in_fewColors );
+		ForgetPangMatch( in_block );
+
+		// While this is non-zero, attack hits and the early-attack check
+		// in ActionIdle wait.
+		BlockManager.instanse.call_UpdataCanPangCount = 2;
+	}
+
+	/// <summary>
+	/// A block that was part of a match removes one match and its 3 blocks from the counts.
+	/// </summary>
+	private void ForgetPangMatch( Block in_block )
+	{
+		if( in_block._canPangFlag > 0 )
+		{
+			BlockManager.instanse._canPangCount -= 1;
+			BlockManager.instanse._canPangAllBlockCount -= 3;
+		}
+	}
+
 	public void PlayAttackTu( int in_x, int in_y )
 	{
 		StartCoroutine( ActionAttackTu( in_x, in_y ) );
+	}
+
+	/// <summary>
+	/// Sends the attack effect from this boss to the block. With in_checkHelp, a stone or iced
+	/// block gets the falling effect and the matching help check.
+	/// </summary>
+	private void SpawnAttackEffect( Block in_block, bool in_checkHelp )
+	{
+		EffectEnemyAttack obj =  null;
+		// 石の場合はさらに落ちる音
+		if( in_checkHelp && ( in_block.Type == BlockType.blockStone || in_block._blockIce != null ) )
+		{
+			obj = GameObject.Instantiate( EnemyManager.instanse._objEffectAttackB ) as EffectEnemyAttack;
+
+			if( in_block.Type == BlockType.blockStone )
+			{
+				obj.checkHelpStone = true;
+			}
+			else if( in_block._blockIce != null )
+			{
+				obj.checkHelpIce = true;
+			}
+		}
+		else
+		{
+			obj = GameObject.Instantiate( EnemyManager.instanse._objEffectAttack ) as EffectEnemyAttack;
+		}
+		obj._startEnemy = this;
+		obj._targetBlock = in_block;
 	}
 
 	private IEnumerator ActionDamage()
